The login tests only cover an unreachable server. The synchronizer double cannot play one that answers: with no failure configured, a sync ends in a NullReferenceException and a ping still reports failure. A login that should succeed through a sync therefore goes untested.

Without a configured failure, the double should act as a reachable server: syncs complete, pings succeed and the server time is the current UTC time. Cover first, automatic, manual, long-offline and new-version logins against it, then a renewed outage. The refused logins should also prove that local authentication was never tried.

FakeSynchronizer can only play a broken server today. GetServerTime is `throw Failure`, the four-argument Synchronize records its call and then runs `throw Failure`, and Ping returns false in every case. The comment on Failure says that it must be set before any server call, because throwing a null exception raises NullReferenceException. So a test has no way to say that the server is there.

That limits what the login test can pin down. It shows that a manual login, a login after four days offline and a login from a new version all end in a ConnectionException when the server is down. A LoginManager that refused those logins even with a working server would satisfy the same three checks. The rule is really that these logins need a sync, and only a successful sync can show that half of it.

The smallest way to express reachability is to give null a meaning. While Failure holds an exception, the fake throws it as before, and while Failure is null, the call succeeds. A separate flag for reachability would allow contradictory states, such as reachable with an exception configured, and each test would have to keep two members consistent. Reading null as "no failure" also matches the field's name, and it only replaces a state that was documented as unusable.

Take `Synchronize(true)` on a fake without a Failure. Under the present lines the call adds "Synchronize(full)" to Calls, and then `throw Failure` raises a NullReferenceException. Under the new lines it adds the same "Synchronize(full)" and returns. With a WebException in Failure, both versions record the call and throw that WebException, so the outage cases still get the exception they rely on.

GetServerTime and Ping have to follow the same rule, or the fake would contradict itself by completing a sync while reporting the server as unreachable. GetServerTime returns `DateTime.UtcNow` when there is no Failure, and Ping returns whether Failure is null. Neither call is recorded, so the lists of expected calls do not depend on whether the login uses them. SyncTime stays a call that only records, because the first failing login expects "SyncTime" to be followed by "Synchronize(full)", and a throwing SyncTime would cut that sequence short.

The new test, LoginGoesThroughWithASyncWhenTheServerIsReachable, walks through the situations of the existing test with a server that answers. With no earlier sync it expects "Synchronize(full)", and after a sync made yesterday by the same version it expects "Synchronize(diff)". Those are the same kinds of sync that the failing cases already record for these two situations, so I am not inventing a new rule for LoginManager there.

For the manual login, the four-day gap and the new version I only require some recorded call that starts with "Synchronize(". The existing checks for these cases state that the login fails without a server, but not whether the sync would be full or differential. Fixing one of the two would turn a guess of mine into a requirement. The essential point is that a sync takes place and that no exception escapes from Login.

I also leave open whether a login authenticates locally after a successful sync. LoginManager may well do that to establish the user, and nothing in these tests says that it should not. A check for the complete call list would therefore claim more than I know. The success path beyond the sync call still has to be checked by running the test, since it probably contains steps that the failing cases never reach.

The refused logins can be sharper as well. At the moment each of them checks only the exception type, and Calls is not cleared between them, so it still contains the "AuthenticateLocal" of the earlier offline login. Nothing would notice a login that authenticated locally and then threw. A small helper, AssertRefused, clears Calls, expects the ConnectionException and then checks that "AuthenticateLocal" is absent. Clearing first matters, because the leftover entry would otherwise make that check fail for the wrong reason. I expect the refusal to come before local authentication in all three cases, which also has to be confirmed by running them.

Both tests need the settings that an earlier sync leaves behind, so I put these four assignments into RecordSync, which takes the version and the number of days since the sync. Calling it with `device.Version` and 1 gives the existing test the values it sets now: LastSync and LastSyncLocalTime one day back, LastSyncTime at the current time, and the device's version as SwVersionOfLastSync. In the existing test, the later cases keep changing only LastSyncLocalTime, since that isolates the offline limit. In the new test, the four-day case moves LastSync back too, which is harmless because a sync is expected either way.

The last step of the new test sets Failure again after a recorded sync from yesterday and expects "AuthenticateLocal" as the final call. This shows that reachability can change between two logins on the same LoginManager, and that the earlier successes do not disable the offline fallback. The device reports version "2.0" by then, so RecordSync has to store that version too. Otherwise the login would be refused as coming from a new version instead of falling back.

Several comments become false with this behaviour and need new wording. These are the file header, the class summary, the note on Failure, the remark that GetServerTime throws without recording, the summary of Ping and the sentence about Synchronize. The sentence about suppressExceptions still applies whenever a Failure is set, so I only add that condition. All of this stays within test code, and the production login is exercised more thoroughly without being altered.

@@ -6,7 +6,7 @@
  * offline access. They also cover cleanup of orphaned event objects, category filter SQL, workflow
  * model lookup and instance copying. Rows are mostly seeded with raw SQL through the Exec helper,
  * and FakeSynchronizer stands in for the server by recording calls and throwing its configured
- * failure.
+ * failure, or by succeeding when none is configured.
  */
 using System;
 using System.Collections.Generic;
@@ -191,30 +191,67 @@
             Assert.Equal(new[] { "SetAuth", "SyncTime", "Synchronize(full)" }, sync.Calls);
 
             // Synced yesterday, same version: an automatic login falls back offline.
-            _App.DatabaseSettings.LastSync = DateTime.UtcNow.AddDays(-1);
-            _App.DatabaseSettings.LastSyncLocalTime = DateTime.Now.AddDays(-1);
-            _App.DatabaseSettings.LastSyncTime = DateTime.UtcNow;
             // The last sync recorded the device's current version "1.0", so no version change
             // forces a sync.
-            _App.DatabaseSettings.SwVersionOfLastSync = device.Version;
+            RecordSync(device.Version, 1);
             sync.Calls.Clear();
             login.Login("ann@test", "pw", true);
             // The differential sync fails, local authentication follows, and no exception escapes.
             Assert.Equal(new[] { "SetAuth", "Synchronize(diff)", "AuthenticateLocal" }, sync.Calls);
 
             // A manual login never falls back offline.
-            Assert.Throws<ConnectionException>(() => login.Login("ann@test", "pw", false));
+            AssertRefused(login, sync, false);
 
             // Offline for longer than MAX_OFFLINE_DAYS: refused.
             _App.DatabaseSettings.LastSyncLocalTime = DateTime.Now.AddDays(-4);
             // Four days since the last local sync exceeds the 3-day limit.
-            Assert.Throws<ConnectionException>(() => login.Login("ann@test", "pw", true));
+            AssertRefused(login, sync, true);
 
             // A new installed version needs a sync first.
             _App.DatabaseSettings.LastSyncLocalTime = DateTime.Now.AddDays(-1);
             // The device now reports 2.0 while the last sync recorded 1.0.
             device.Version = "2.0";
-            Assert.Throws<ConnectionException>(() => login.Login("ann@test", "pw", true));
+            AssertRefused(login, sync, true);
+        }
+
+        [Fact]
+        public void LoginGoesThroughWithASyncWhenTheServerIsReachable()
+        {
+            // Failure stays null, so the server calls of the fake succeed.
+            var sync = new FakeSynchronizer();
+            _App.SetSynchronizer(sync);
+            var device = new TestDevice();
+            var config = new TestConfig { MaxOfflineDaysValue = 3 };
+            var login = new LoginManager(_App.Db, sync, _App.DatabaseSettings, device, config, _App.Lang, null);
+            void LoginWithSync(bool automatic, string expectedCall)
+            {
+                sync.Calls.Clear();
+                login.Login("ann@test", "pw", automatic);
+                Assert.Contains(sync.Calls, c => c.StartsWith(expectedCall, StringComparison.Ordinal));
+            }
+
+            // Never synced: the first login syncs fully.
+            LoginWithSync(true, "Synchronize(full)");
+
+            // Synced yesterday, same version: a differential sync is enough.
+            RecordSync(device.Version, 1);
+            LoginWithSync(true, "Synchronize(diff)");
+
+            // The logins that are refused without the server go through with it: a manual one, one
+            // after more than 3 days offline, and one from a new version.
+            RecordSync(device.Version, 1);
+            LoginWithSync(false, "Synchronize(");
+            RecordSync(device.Version, 4);
+            LoginWithSync(true, "Synchronize(");
+            RecordSync(device.Version, 1);
+            device.Version = "2.0";
+            LoginWithSync(true, "Synchronize(");
+
+            // The server drops out after a sync of the new version: offline access works again.
+            RecordSync(device.Version, 1);
+            sync.Failure = new WebException("server unreachable");
+            LoginWithSync(true, "Synchronize(diff)");
+            Assert.Equal("AuthenticateLocal", sync.Calls.Last());
         }
 
         [Fact]
@@ -340,21 +377,44 @@
         /// then runs.
         /// </summary>
         private void Exec(string sql, params object[] args) => _App.Db.QueryExec(QueryFormatUtility.FormatSql(sql, args));
+
+        /// <summary>
+        /// Writes the settings of a sync made by the given version the given number of days ago.
+        /// LastSyncTime is always set to the current time.
+        /// </summary>
+        private void RecordSync(string version, int daysAgo)
+        {
+            _App.DatabaseSettings.LastSync = DateTime.UtcNow.AddDays(-daysAgo);
+            _App.DatabaseSettings.LastSyncLocalTime = DateTime.Now.AddDays(-daysAgo);
+            _App.DatabaseSettings.LastSyncTime = DateTime.UtcNow;
+            _App.DatabaseSettings.SwVersionOfLastSync = version;
+        }
+
+        /// <summary>
+        /// Expects the login to fail without having tried local authentication.
+        /// </summary>
+        private static void AssertRefused(LoginManager login, FakeSynchronizer sync, bool automatic)
+        {
+            // Earlier logins may have authenticated locally, so their calls are dropped first.
+            sync.Calls.Clear();
+            Assert.Throws<ConnectionException>(() => login.Login("ann@test", "pw", automatic));
+            Assert.DoesNotContain("AuthenticateLocal", sync.Calls);
+        }
     }
 
     /// <summary>
-    /// Records what the login asks of the synchronizer; every server call fails with Failure.
+    /// Records what the login asks of the synchronizer; GetServerTime and Synchronize fail with
+    /// Failure while it is set and succeed otherwise.
     /// </summary>
     public sealed class FakeSynchronizer : ISynchronizer
     {
         /// <summary>
-        /// Must be set before any server call, because throwing a null exception raises
-        /// NullReferenceException.
+        /// Null stands for a reachable server. A test may change it between two logins.
         /// </summary>
         public Exception Failure;
         /// <summary>
         /// SetAuth, SyncTime, Synchronize and AuthenticateLocal append to this list in call order.
-        /// GetServerTime throws without recording anything.
+        /// GetServerTime and Ping record nothing.
         /// </summary>
         public readonly List<string> Calls = new List<string>();
 #pragma warning disable CS0067
@@ -372,14 +432,14 @@
         public bool IsWorking => false;
         public Exception LastException => null;
         public void AuthenticateLocal(string sUser, string sPass) => Calls.Add("AuthenticateLocal");
-        public DateTime GetServerTime() => throw Failure;
-        /// <summary>
-        /// Always reports the server as unreachable.
-        /// </summary>
-        public bool Ping() => false;
+        public DateTime GetServerTime() => Failure == null ? DateTime.UtcNow : throw Failure;
+        /// <summary>
+        /// Reports the server as reachable as long as no Failure is set.
+        /// </summary>
+        public bool Ping() => Failure == null;
         /// <summary>
         /// All Synchronize overloads forward to the four-argument one. It records "full" or "diff"
-        /// and then throws Failure, even when suppressExceptions is true.
+        /// and then throws Failure if one is set, even when suppressExceptions is true.
         /// </summary>
         public void Synchronize(bool isFullSync) => Synchronize(isFullSync, null, false, false);
         public void Synchronize(bool isFullSync, bool suppressExceptions) => Synchronize(isFullSync, null, suppressExceptions, false);
@@ -387,7 +447,8 @@
         public void Synchronize(bool isFullSync, IProgress<string> progress, bool suppressExceptions, bool fromLoginForm)
         {
             Calls.Add(isFullSync ? "Synchronize(full)" : "Synchronize(diff)");
-            throw Failure;
+            if (Failure != null)
+                throw Failure;
         }
         public void SyncTime()
         {
